Converting an operation for external consumers always hands over its lead texts, even when the consumer only needs something to list or pick from by key and display name. Let callers ask for operations without lead texts, both for a single operation and for an array, so such answers can stay small. Callers that ask for nothing special must get exactly what they get today.

ToServices85 for a single OperationInfo sets Key, EncodedDisplayName and EncodedLeadTexts on a new external object, then passes both objects on as Carrier. EncodedLeadTexts is assigned unconditionally, and the array version calls the single one for every element, so an array of operations always carries every lead text as well. A consumer that only shows a list of operations has use for the key and the display name, and the lead texts are probably the bulkiest of the three. Today the only way to drop them is to convert everything and then clear the property on each result.

I want the choice to sit in the conversion itself, as a boolean named includeLeadTexts on a second overload of both methods. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks assemblies compiled against them and any place that passes the method as a delegate. So the one-argument methods stay and simply call the new ones with true. That also leaves one body per shape, so the property assignments and the Carrier step cannot drift apart between the two variants.

When the flag is false, EncodedLeadTexts becomes null and not some empty value. The existing comment says the property is shared by reference, so null is a legal value for it, and it reads as "not supplied". That comment only holds when the texts are included, so it has to say so. The Carrier step runs in both cases, because whatever it transfers has nothing to do with this choice. I leave the opposite direction alone: leaving texts out is a wish about what goes to consumers. An object converted without lead texts should probably not be sent back as a full operation, since the null would most likely travel with it; the parameter documentation says that null is what the consumer sees.

Take an operation whose EncodedLeadTexts refers to an object L. At present the converted object always refers to L too. Afterwards the plain call, or a call with true, still gives L, while a call with false gives null there, with Key and EncodedDisplayName equal to the source. For an array holding that operation followed by a null element, the present result has length 2, with L in the first element and null as the second. With false the result still has length 2 and a null second element, and only the lead texts of the first are gone. A null source or a null array gives null whatever the flag says, because the check comes before the flag is looked at.

A test should pin down that the plain call and the call with true both keep the same lead text reference, that false yields null there while key and display name survive, and that the source object still has its lead texts afterwards. For arrays it should check length, order and a null element with the flag set to false, since that is where forgetting to pass the flag on would show.

@@ -17,16 +17,28 @@
         /// <returns>OperationInfo in the format for external consumers.</returns>
         public static ZenreTix.Services85.OperationInfo ToServices85(this ZenreTix.CRM.Services.OperationInfo source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an OperationInfo-object from the internal format to the one for external consumers,
+        /// optionally without its lead texts.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="includeLeadTexts">False to leave EncodedLeadTexts null in the result.</param>
+        /// <returns>OperationInfo in the format for external consumers.</returns>
+        public static ZenreTix.Services85.OperationInfo ToServices85(this ZenreTix.CRM.Services.OperationInfo source, bool includeLeadTexts)
+        {
             // Null in gives null out.
             if (source == null) { return null; }
 
-            // EncodedLeadTexts is assigned directly, so the reference is shared rather than
-            // copied.
+            // When included, EncodedLeadTexts is assigned directly, so the reference is shared
+            // rather than copied.
             ZenreTix.Services85.OperationInfo converted = new ZenreTix.Services85.OperationInfo()
             {
                 Key = source.Key,
                 EncodedDisplayName = source.EncodedDisplayName,
-                EncodedLeadTexts = source.EncodedLeadTexts
+                EncodedLeadTexts = includeLeadTexts ? source.EncodedLeadTexts : null
             };
             ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)converted);
 
@@ -61,13 +73,25 @@
         /// <returns>Array of OperationInfo-objects in the format for external consumers.</returns>
         public static ZenreTix.Services85.OperationInfo[] ToServices85(this ZenreTix.CRM.Services.OperationInfo[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an array of OperationInfo-objects from the internal format to the one for external consumers,
+        /// optionally without their lead texts.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="includeLeadTexts">False to leave EncodedLeadTexts null in every converted element.</param>
+        /// <returns>Array of OperationInfo-objects in the format for external consumers.</returns>
+        public static ZenreTix.Services85.OperationInfo[] ToServices85(this ZenreTix.CRM.Services.OperationInfo[] source, bool includeLeadTexts)
+        {
             // Length and order are kept, and null elements stay null.
             if (source == null) { return null; }
 
             ZenreTix.Services85.OperationInfo[] result = new ZenreTix.Services85.OperationInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(includeLeadTexts);
             }
 
             return result;
